When a table in the PDF report runs past the bottom of a page, its remaining rows continue on the next page with no column labels, so a reader has to turn back to learn what each figure means. Carry the table's header row over to the top of every page on which its plain or bold rows continue. Totals, and anything after a total or a text block, should not pick up an old header. A row too tall to share a page with the header should keep the page to itself. Reports whose tables do not cross a page should look the same.

Rows are handled one at a time. Each one is measured, `fit` is asked for room, and the row is drawn at `y`. If the room is not there, `fit` starts a new page and sets `y` back to `MARGIN`, but it returns nothing, so the row code never learns that it has been carried over. Nothing remembers the last header row either. Once a header is drawn, it is only some text and a rule on an earlier page.

The effect shows on any table longer than a page. Take a header 24pt high at the top of the A4 page, followed by plain rows of 24pt each. The page is 842pt high with 40pt margins, so content must end by 802. The header ends at 64, thirty rows bring `y` to 784, and the thirty-first would end at 808. It moves to the next page and is drawn at 40, with its text at 46 because of the 6pt padding, and nothing above it says what the columns are.

With the new behaviour the same thirty-first row also opens a page, but the header goes down first, from 40 to 64. The row then starts at 64, its text sits at 70, and `y` ends at 88. The first page is identical in both cases, because the header only matters once a row has actually been carried over.

Two pieces of knowledge are needed: whether a page was just opened, and which header is in force. For the first I let `fit` return a bool. I could compare `pages.Count` before and after the call, or test whether `y` equals `MARGIN`, but `fit` already makes that decision and can simply report it. Callers that ignore the result are unaffected. For the second, a local `head` holds the most recent header row in measured form.

Drawing a row now happens in two situations, for the row itself and for the header above it, so I want one routine for both. `place` takes a measured row, draws its cells and rule, and advances `y`. The total's ink rule, the 1.2pt header rule and the 0.75pt row rule move into it with their values unchanged. A small record, `LaidRow`, carries the kind, the cells, the height, the padding and the lead. The alternative is to copy the drawing code for the header, and then the two copies could drift apart.

I keep the measured cells rather than the header block, so repeating a header does not lay its text out again. Both pages refer to the same text layouts at the same x positions. The content width is the same on every page, so those measurements stay valid. Reusing a layout should be harmless, since drawing a line only reads it, but a render with a repeated header is worth looking at once for that reason.

The header must not outlive its table. A text block clears it, because a heading or a paragraph between rows means that whatever follows is something else. A total clears it as well. Its cells are a summary and probably do not follow the table's columns, so column labels above a lone total would mislead. A total pushed to a new page therefore looks as it does now: the 12pt lead first, with the ink rule at 52.

A new header row replaces the old one and never triggers a repeat, even when it opens a page itself, since two headers would then stand on top of each other. If a table declares two header rows in succession, only the second is carried over. I accept that, because the blocks have no notion of a grouped header and I would rather not invent one here.

The awkward case is a very tall row. `fit` reserves room for the row alone, so putting the header above it could push it past the bottom margin. The usable height is 762pt. With a 24pt header, a row of 738pt fits exactly and gets the header, while a row of 750pt would end at 814, beyond 802. In that case I leave the header out and the row starts at 40, as it does today. The header stays in force, so the next row, if it moves to a further page, gets its labels.

I check this only after `fit` has run, not by reserving the header's height beforehand. Reserving it earlier would break pages too soon, since the header costs nothing on a page where the row still fits. The check uses the combined height against the full usable height, which is right because `y` is at the top margin whenever `fit` has just opened a page. The very first page also reports as opened, but if the first block is a plain row then no header exists yet and nothing is repeated.

There is one cost that a user may notice: each continued page gives up the height of the header. In the example, the second page holds thirty rows where it held thirty-one, so a table of sixty-one rows grows from two pages to three. I think that is a fair price for readable columns. A header that happens to land last on a page still stays there, as it does now, and appears again above its first row. Avoiding that needs a look ahead at the next block, which is a separate matter.

A test should pin down page counts and header positions. Sixty and sixty-one rows on the 24pt example cover the page boundary, provided the test establishes the real row heights from the font first. Further cases are a total carried over alone, plain rows after a text block, and a tall row on either side of the 762pt limit. A table that fits on one page should produce the same drawing as before, and an empty report should still give one blank page.

@@ -17,7 +17,8 @@
 /// <c>TextBlock</c> uses, so the PDF matches the preview. Each line is drawn with
 /// <c>TextLine.Draw</c>, so complex-script shaping (Hebrew vowels/diacritics) follows
 /// the same path as the live preview. SkiaSharp is only the document (page) sink; each
-/// page's laid-out text is rendered into it.
+/// page's laid-out text is rendered into it. A table that runs past the bottom of a page
+/// repeats its header row at the top of the next one.
 /// </summary>
 public static class WinReportPdf
 {
@@ -32,12 +33,42 @@
     {
         var pages = new List<List<Op>>();
         List<Op>? page = null;
+        // Header of the table being laid out, null outside a table; it is drawn again when a
+        // row of that table opens a page.
+        LaidRow? head = null;
         double y = MARGIN, width = PAGE_W - 2 * MARGIN;
 
         // Starts a new page when nothing has been emitted yet or when h would cross the bottom
         // margin; a block taller than a whole page is still placed at the top of a fresh page
         // rather than looping forever, because y <= MARGIN short-circuits.
-        void fit(double h) { if (page != null && (y + h <= PAGE_H - MARGIN || y <= MARGIN)) return; page = []; pages.Add(page); y = MARGIN; }
+        // Returns true when it opened a page, so a table row can tell that it was carried over.
+        bool fit(double h)
+        {
+            if (page != null && (y + h <= PAGE_H - MARGIN || y <= MARGIN)) return false;
+            page = [];
+            pages.Add(page);
+            y = MARGIN;
+            return true;
+        }
+        // Draws a measured row at y and moves y below it; the caller has already made room.
+        void place(LaidRow b)
+        {
+            if (b.kind == PdfBlock.Kind.total)
+            {
+                y += b.over;
+                fill(new Rect(MARGIN, y, width, 1.5), INK); // 1.5pt running ink rule above the totals
+            }
+
+            foreach (var (x, cell) in b.cells) page!.Add(new TextOp(cell, x, y + b.pad));
+            y += b.height;
+            if (b.kind != PdfBlock.Kind.total)
+            {
+                double rule = b.kind == PdfBlock.Kind.head ? 1.2 : 0.75;
+                // The rule is drawn inside the row's bottom edge, so it consumes none of
+                // the next row's space.
+                fill(new Rect(MARGIN, y - rule, width, rule), RULE);
+            }
+        }
         void fill(Rect r, uint color) => page!.Add(new FillOp(r, color));
         Paint p(double size, int weight = 400, uint color = INK) => new(size, weight, color);
 
@@ -47,6 +78,7 @@
             {
                 case PdfBlock.Text t:
                 {
+                    head = null; // text ends the table above it
                     var (style, gap, after) = t.style switch
                     {
                         PdfBlock.Style.title => (p(16, 700), 0.0, 4.0),
@@ -95,25 +127,17 @@
                     // the vertical padding.
                     var tallest = laid.Count == 0 ? 0 : laid.Max(v => v.laid.height);
                     double pad = r.kind == PdfBlock.Kind.total ? 8 : 6, over = r.kind == PdfBlock.Kind.total ? 12.0 : 0;
-                    double rowH = tallest + 2 * pad;
+                    var row = new LaidRow(r.kind, laid, tallest + 2 * pad, pad, over);
                     // The 12pt lead above a summary is reserved together with the row so the ink
                     // rule never sits alone at a page bottom.
-                    fit(over + rowH);
-                    if (r.kind == PdfBlock.Kind.total)
-                    {
-                        y += over;
-                        fill(new Rect(MARGIN, y, width, 1.5), INK); // 1.5pt running ink rule above the totals
-                    }
-
-                    foreach (var (x, cell) in laid) page!.Add(new TextOp(cell, x, y + pad));
-                    y += rowH;
-                    if (r.kind != PdfBlock.Kind.total)
-                    {
-                        double rule = r.kind == PdfBlock.Kind.head ? 1.2 : 0.75;
-                        // The rule is drawn inside the row's bottom edge, so it consumes none of
-                        // the next row's space.
-                        fill(new Rect(MARGIN, y - rule, width, rule), RULE);
-                    }
+                    bool opened = fit(over + row.height);
+                    if (r.kind == PdfBlock.Kind.head) head = row;
+                    // A total closes the table, so it never gets the column header above it.
+                    else if (r.kind == PdfBlock.Kind.total) head = null;
+                    // A carried-over row gets the header again unless the two together exceed the
+                    // 762pt between the margins; e.g. a 24pt header goes above rows of up to 738pt.
+                    else if (opened && head != null && head.height + row.height <= PAGE_H - 2 * MARGIN) place(head);
+                    place(row);
 
                     break;
                 }
@@ -174,6 +198,8 @@
 
     private sealed record Paint(double size, int weight, uint color);
     private sealed record Laid(TextLayout text, double width, double height, double lineHeight, double lineSpacing, double ascent);
+    // A measured table row: cells with their x, full height with padding, and the lead above it.
+    private sealed record LaidRow(PdfBlock.Kind kind, List<(double x, Laid laid)> cells, double height, double pad, double over);
     private abstract record Op;
     private sealed record TextOp(Laid laid, double x, double y) : Op; // x left edge, y top
     private sealed record FillOp(Rect rect, uint color) : Op;
